When the main hall's queen is raised to stand on top of her base, the amount is only right if the model is at normal size. On a hall scaled up she floats above the base, and on one scaled down she sinks into it. She should rise by exactly the base's visible height at any scale, and halls at normal size should look as they do now.

The lift mixes two coordinate spaces. `m_pBase.bounds.size.y` is the height of the renderer's world-space box, so it already contains every scale above the base. That number goes straight into `vPos.y`, and `vPos` is the queen's `localPosition`, which is measured in her parent's units. The parent's scale is then applied a second time when the engine places her. At scale 1 the two spaces agree and nothing looks wrong, which is probably why the mismatch has been left alone.

Take a base 1.5 units tall at scale 1, under a hall scaled by 2. The bounds report 3, so today her local y grows by 3 and she moves 6 units in the world, twice the base's height. With the height divided by the parent's scale, the local offset is 1.5 and she moves 3. At scale 0.5 the bounds report 0.75; today she rises only 0.375 in the world, while the converted offset of 1.5 gives the 0.75 she needs. At scale 1 the division gives back 1.5, the same as now.

The conversion needs the scale of the queen's parent, because that is the space `localPosition` lives in. Her own `localScale` would be wrong, since it does not affect how her own offset is interpreted. I use `lossyScale.y` rather than the parent's `localScale.y`, so that scaling applied higher up the hierarchy counts too. Another route is to add the height to her world position, but that would push her along the world's vertical even under a tilted parent, where today she moves along the parent's y axis. Dividing keeps that direction and corrects only the amount. On a tilted hall the box height is still a vertical measure, and I leave that as it is.

Two cases need care. A queen with no parent has a local position that is already a world position, so the height is used unconverted. A parent whose y scale is zero would make the division produce infinity or NaN, and a position like that is hard to recover from; there I also fall back to the plain height, which is what is added today. A mirrored parent with a negative y scale comes out right through the sign: the local offset turns negative and she still goes up in the world.

The calculation goes into a small private `GetQueenLift`, which relies on the existing check that both the base and the queen are set. The remark about world height being added to a local position stops being true, so it has to be replaced by one describing the conversion. A test should pin the world distance she moves against the base's bounds height at scales 1, 2 and 0.5, with the scale placed once on the direct parent and once further up, and check that a zero scale leaves her position finite.

@@ -35,10 +35,7 @@
 			if (m_pBase != null && m_pQueen != null)
 			{
 				Vector3 vPos = m_pQueen.GetTransform().localPosition;
-				// bounds is the renderer's world-space box, so the lift is the base's world height
-				// added to a local position. A base 1.5 units tall raises the queen's local y by
-				// 1.5.
-				float fYOffset = m_pBase.bounds.size.y;
+				float fYOffset = GetQueenLift();
 
 				vPos.y += fYOffset;
 
@@ -52,6 +49,32 @@
 
 			Sit(false);
 		}
+	}
+
+	// The base's height in the units of the queen's localPosition. Needs both m_pBase and m_pQueen.
+	private float GetQueenLift()
+	{
+		// bounds is the renderer's world-space box, so this height already includes the scale of
+		// the whole hierarchy. The parent's scale is divided out again, because it is applied once
+		// more to localPosition. Under a parent scaled by 2, a world height of 3 is a lift of 1.5.
+		float fHeight = m_pBase.bounds.size.y;
+		Transform tParent = m_pQueen.GetTransform().parent;
+
+		if (tParent == null)
+		{
+			// Without a parent, local and world positions are the same.
+			return fHeight;
+		}
+
+		float fScale = tParent.lossyScale.y;
+
+		if (Mathf.Approximately(fScale, 0f))
+		{
+			// A flattened parent has no usable scale, dividing would give an invalid position.
+			return fHeight;
+		}
+
+		return fHeight / fScale;
 	}
 
 	protected void OnDestroy()
